A collider that is entirely off the terrain's map can still get a "deep penetration" contact. The terrain is sampled at the bounds' centre before anyone checks whether the bounds touch the map, and off the map the height sampler uses the edge cell. So a sphere, box or wheel beside the terrain, below the edge height, is pushed as if buried, and its depth is measured against the edge cell. The same happens to a collider that only hangs over an edge with its centre off the map. Fix it so that off-map colliders get no contact, and the deep check only applies when the centre is over the map.

Each of the three terrain routines, dCollideTerrainSphere, dCollideTerrainBox and dCollideTerrainWheel, calls getMinMax first. It fills the local bounds and the cell range. Next it calls testDeepPenetration, and only then loops over the cells. The deep test samples terrainData.GetHeight at bounds.center.x and bounds.center.z and subtracts bounds.center.y. If the result is positive, it adds one contact with a depth of Mathf.Min(difference, bounds.size.y), the other collider's position, and a normal of -transform.up. The routine then returns 1 without touching a triangle.

Nothing before that test asks whether the bounds overlap the map at all. The comment inside testDeepPenetration says that outside the map GetHeight(float, float) uses the edge cell. The doc comment on dCollideTerrainSphere says that bounds wholly outside the map give an empty range and a result of 0. Taken together, that promise only holds when the collider happens to sit above the clamped edge height. A collider beside the terrain and below the edge height never reaches the empty loops. It gets a contact against terrain it does not touch.

A concrete case makes this plain. Take nodeLength 2 and a 5×5 sample map, so the cells span local 0..8 on each axis. Put a sphere of radius 1 with its local centre at (-3, -1, 4), so bounds.x runs from -4 to -2. getMinMax gives nMinX = max(0, floor(-2)) = 0 and nMaxX = min(4, floor(-1) + 1) = 0, so the range is empty. If the edge sample near z = 4 has height 0, the deep test computes 0 - (-1) = 1. That is positive, so the routine reports depth min(1, 2) = 1 and returns 1. The sphere is two units away from the terrain.

There is a milder form of the same fault. Say the sphere has centre (-0.5, 0.2, 4) with radius 1, and the edge height is 1. Its bounds run from -1.5 to 0.5, so nMaxX = min(4, floor(0.25) + 1) = 1 and cell 0 is a real candidate. The centre itself is off the map, though. The deep test reads the clamped edge height, gets 0.8 > 0, and returns a deep contact. The triangle tests of cell 0 never get a chance to give the true answer. That answer is a contact at the edge, or none at all if the sphere clears the edge's slope.

The first part of the fix belongs where the range is computed. getMinMax already knows whether the range holds any cell: it is empty when nMinX is not below nMaxX, or nMinZ is not below nMaxZ. I turn getMinMax into a bool method that returns nMinX < nMaxX && nMinZ < nMaxZ. Each of the three routines then returns 0 straight away when it gets false, before the deep test. This keeps the emptiness rule in one place, next to the clamping that produces it. It also matches exactly what the loops would do, so no routine can disagree with its own loops about "off the map".

The second part is the deep test itself. An empty range does not cover the overhang case, because there the range is non-empty but the centre is off the map. I add a small helper that says whether a terrain-local x, z lies over the map. The map covers 0..(width - 1) * nodeLength on x and 0..(height - 1) * nodeLength on z, edges included. This follows getMinMax's rule that there is one fewer cell than samples in each direction. testDeepPenetration returns false at once when the centre is not over the map. The routine then falls through to the normal triangle tests of whatever edge cells the bounds do overlap. Inside the map the sampling, the depth cap and the contact it builds stay exactly as they are.

I also considered another way: testing the deep case only when the bounds lie wholly within the map. That is stricter than needed. A box near the edge with its centre well inside still samples a real cell, and the deep shortcut is just as valid for it as anywhere else. The centre is the only point that gets sampled, so the centre is what needs to be on the map.

Another option is to clamp the centre to the map before sampling. That is what GetHeight already effectively does, and it is the cause of the bug. Clamping only moves the wrong height to a different spot, so I rule it out.

I keep the order of the early returns deliberate: empty range first, then the deep test, then the loops. For the wheel routine, the 0 return now happens before TFWheelCollider.s_collidedSegments.Clear(). That is harmless. The deep-penetration return already skipped the clear, and the list is cleared at the start of any call that actually tests cells.

Some edge cases. A map of one sample per axis has a size of 0. The helper then accepts only the corner point, and getMinMax's range is always empty there because nMaxX is clamped to 0. So that map yields 0 before the helper is asked at all. A centre exactly on the far edge, x = (width - 1) * nodeLength, counts as over the map. Sampling there reads the last real cell and is not an extrapolation. Negative bounds that end exactly at 0 give floor(0) + 1 = 1, so cell 0 is tested, which is the right result for a touching collider.

The comments have to follow the change. The header comment says every routine first checks whether the centre lies below the terrain. It becomes: every routine first returns 0 when the bounds cover no cell, and otherwise reports the single deep contact only for a centre over the map and below the terrain. The doc comment on dCollideTerrainSphere drops the "loops do not run" explanation and says the 0 comes before the deep test. The comment inside testDeepPenetration loses the sentence about GetHeight using the edge cell. It gains a note on why an off-map centre is not sampled, and getMinMax gets a short doc comment on its return value.

Callers do not see any signature change. getMinMax and the new helper are private. The public static routines keep their parameters and the meaning of their return value. CanHandleCollision and Collide are untouched. The only visible differences are these: off-map colliders get 0 contacts and no entry in contactGeoms, and colliders hanging over an edge with their centre outside the map are handled by the triangle routines instead of the deep shortcut.

A test should pin down three things, using nodeLength 2 and a 5×5 flat map at height 0. First, a sphere at (-3, -1, 4) with radius 1 returns 0 and leaves contactGeoms empty; today it returns 1. Second, a sphere at (4, -1, 4) still returns 1, with depth min(1, 2) = 1 and normal -up. Third, a sphere at (-0.5, -0.5, 4) returns whatever the triangle tests of cell 0 report rather than the shortcut's single contact. The same three placements with a box and a wheel confirm that all three routines share the new checks.

@@ -4,8 +4,9 @@
  * triangle-mesh routines, adding up the contacts they return. Awake builds two static lookup
  * tables, shared by every terrain collider, and CanHandleCollision and Collide use them to pick a
  * routine by the other collider's type. Any other type gets false and 0 contacts. Every routine
- * first checks whether the bounds' centre lies below the terrain and, if so, reports one contact
- * without testing triangles.
+ * first returns 0 contacts when the bounds cover no cell of the map. Otherwise, when the bounds'
+ * centre lies over the map and below the terrain, it reports one contact without testing
+ * triangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,7 +123,11 @@
             numc += TFTrimeshCollider.dCollideWTL(dvr, idr, collidedSegments, wheel, contactGeoms, ref saving);
             return numc;
         }
-        void getMinMax(TFCollider b, out Bounds bounds, out int nMinX, out int nMaxX, out int nMinZ, out int nMaxZ)
+        /// <summary>
+        /// Returns false when the cell range is empty, which is the case when the bounds lie wholly
+        /// outside the map; the callers then report no contact at all.
+        /// </summary>
+        bool getMinMax(TFCollider b, out Bounds bounds, out int nMinX, out int nMaxX, out int nMinZ, out int nMaxZ)
         {
             // The bounds are taken in terrain-local space so that dividing by nodeLength gives
             // cell indices directly.
@@ -135,12 +140,30 @@
             nMaxX = Mathf.Min(terrainData.heightMap.width - 1, Mathf.FloorToInt(bounds.max.x / nodeLength) + 1);
             nMinZ = Mathf.Max(0, Mathf.FloorToInt(bounds.min.z / nodeLength));
             nMaxZ = Mathf.Min(terrainData.heightMap.height - 1, Mathf.FloorToInt(bounds.max.z / nodeLength) + 1);
+            return nMinX < nMaxX && nMinZ < nMaxZ;
+        }
+        /// <summary>
+        /// Tells whether a terrain-local point lies over the map, edges included. The map spans
+        /// one fewer cell than samples each way, so it ends at (samples - 1) * nodeLength.
+        /// </summary>
+        bool isOverMap(float localX, float localZ)
+        {
+            float nodeLength = terrainData.nodeLength;
+            float sizeX = (terrainData.heightMap.width - 1) * nodeLength;
+            float sizeZ = (terrainData.heightMap.height - 1) * nodeLength;
+            return localX >= 0 && localX <= sizeX && localZ >= 0 && localZ <= sizeZ;
         }
         bool testDeepPenetration(TFCollider b, Bounds bounds, List<TFContactGeom> contactGeoms)
         {
+            // Only a centre over the map is sampled. Off the map GetHeight(float, float) would use
+            // the edge cell, and a collider hanging past the edge below that height would be
+            // reported as buried; such colliders are left to the triangle tests instead.
+            if (!isOverMap(bounds.center.x, bounds.center.z))
+            {
+                return false;
+            }
             // The terrain is sampled at the local bounds centre, and a positive difference means
-            // the centre is below the surface. Outside the map, GetHeight(float, float) uses the
-            // edge cell.
+            // the centre is below the surface.
             float currentSampleHeight = terrainData.GetHeight(bounds.center.x, bounds.center.z) - bounds.center.y;
             if (currentSampleHeight > 0)
             {
@@ -157,13 +180,17 @@
         }
         /// <summary>
         /// Returns 1 on deep penetration without testing any triangles. When the bounds lie wholly
-        /// outside the map, nMin is at least nMax, the loops do not run, and the result is 0.
+        /// outside the map, the result is 0 at once, before the deep-penetration test, so nothing
+        /// is reported for a collider off the map.
         /// </summary>
         public static int dCollideTerrainSphere(TFTerrainCollider terrain, TFSphereCollider sphere, List<TFContactGeom> contactGeoms)
         {
             Bounds bounds;
             int nMinX, nMaxX, nMinZ, nMaxZ;
-            terrain.getMinMax(sphere, out bounds, out nMinX, out nMaxX, out nMinZ, out nMaxZ);
+            if (!terrain.getMinMax(sphere, out bounds, out nMinX, out nMaxX, out nMinZ, out nMaxZ))
+            {
+                return 0;
+            }
             if (terrain.testDeepPenetration(sphere, bounds, contactGeoms))
             {
                 return 1;
@@ -182,7 +209,10 @@
         {
             Bounds bounds;
             int nMinX, nMaxX, nMinZ, nMaxZ;
-            terrain.getMinMax(box, out bounds, out nMinX, out nMaxX, out nMinZ, out nMaxZ);
+            if (!terrain.getMinMax(box, out bounds, out nMinX, out nMaxX, out nMinZ, out nMaxZ))
+            {
+                return 0;
+            }
             if (terrain.testDeepPenetration(box, bounds, contactGeoms))
             {
                 return 1;
@@ -205,7 +235,10 @@
         {
             Bounds bounds;
             int nMinX, nMaxX, nMinZ, nMaxZ;
-            terrain.getMinMax(wheel, out bounds, out nMinX, out nMaxX, out nMinZ, out nMaxZ);
+            if (!terrain.getMinMax(wheel, out bounds, out nMinX, out nMaxX, out nMinZ, out nMaxZ))
+            {
+                return 0;
+            }
             if (terrain.testDeepPenetration(wheel, bounds, contactGeoms))
             {
                 return 1;
